The set of documents linking to a given document is only a flat list. Anyone who wants to show how many e-mails or file notes carry an attachment, and when each kind last did so, has to count by hand and gets an exception on a blank type or date. The loaded set should also carry a breakdown per document type, as a second table after the list: how many documents, and the latest creation date. Blank types form their own group, and blank dates must not break it. Callers should be able to test for blanks, look up a type's entry, and refresh the breakdown after altering the list. The list itself stays as it is.

The set answers one question today: which documents link to this one. InitClass adds a single DocumentDataTable, GetDocuments returns the set after the stored procedure has filled it, and the only typed way in is the Document property. Whatever a caller wants to know beyond the bare list, it has to work out from the rows.

The natural next question is of what kind those links are. A document that sits in forty e-mails and one file note reads very differently from one that sits in twenty of each, and the list does carry the type name and creation date needed to tell them apart. Nothing in the set brings the two together, so each consumer would have to write its own loop.

That loop is easy to get wrong. The DocumentTypeName and DateCreated getters turn a DBNull into a StrongTypingException, and the comment beside the first one tells the caller to test IsNull with the column beforehand. A counting loop that reads either property directly stops at the first row without a type or a date. So the breakdown belongs here, next to the columns whose gaps it has to cope with.

I considered a second result set from the stored procedure. GetMapping sends only the first result set to Document, and changing the procedure means a database change that has to go out in step with the code. The rows already in memory hold everything required, so I compute the breakdown from them and leave the procedure and the mapping alone.

I also considered returning a separate list of small objects. The file's own idiom is a typed table with cached columns and typed rows, and a table inside the set travels with it when it is cloned or bound. I therefore add a DocumentType table with DocumentTypeName, DocumentCount and LastDateCreated, and add it after Document so that the list keeps its position at index 0.

The computation lives in a public SummarizeDocumentTypes method that GetDocuments calls just before returning. It clears the breakdown first and walks the list once, so calling it again after rows have been added or removed gives a fresh result and not a doubled one. Between calls the breakdown is a snapshot. I prefer that to hooking row events, which would run during the fill itself and recompute far too often.

Take a list of four rows: E-mail created 2024-03-01, File note with no date, E-mail created 2024-05-10, and a row with no type created 2024-01-02. Under the present lines the caller gets those four rows and nothing else, and a loop reading DateCreated throws on the second. Under the new lines DocumentType holds three rows: E-mail with count 2 and last date 2024-05-10, File note with count 1 and a DBNull last date, and a nameless row with count 1 and 2024-01-02.

The nameless group keeps DBNull in its name column. Filling in a label such as "Unknown" would put display text in the data and could collide with a real type of that name. FindByDocumentTypeName takes null to mean that group, and the nameless row answers true to IsDocumentTypeNameNull. An empty string is still a name of its own and is not merged with the missing one.

Names are compared with the plain string operator, so two spellings that differ in case form two groups. The names probably come from one lookup table, in which case this never arises, and folding case would only hide a data fault. Groups appear in the order in which their type first occurs in the list. The lookup is a linear scan, which is fine because there are only as many entries as distinct types.

Row states need care in two spots. A deleted row stays in the Rows collection until changes are accepted, and reading its values throws, so the loop skips rows in that state. Rows created by the loop start out as Added, which would make HasChanges on a freshly loaded set report true; the fill probably leaves its own rows unchanged. Calling AcceptChanges on the DocumentType table alone avoids that without touching any pending change in the list.

To keep the loop readable I give DocumentRow two tests, IsDocumentTypeNameNull and IsDateCreatedNull. They ask the row about the column and throw nothing on a DBNull. The existing getters keep their StrongTypingException, since callers may count on it, and the comment that recommends testing IsNull by column now points at the named test.

Cloning needs the same treatment for the new table as for the old one. The set's InitVars looks up Document by name and refreshes its column fields, so DocumentType gets a matching lookup there, and the new table overrides Clone and CreateInstance and has its own InitVars in turn. Without that, a copied set would hand out a stale table through its new property.

What an existing caller sees is limited. DMDocument.GetLinkedByDocuments passes the result of GetDocuments straight through, so its signature and its list are unaffected. The one visible difference is that the set now holds two tables, which shows up if someone enumerates Tables or writes the whole set to XML. It still has to be checked whether any consumer does so, but the breakdown is meant to travel with the set. If no documents link, the list is empty and so is the breakdown.

Tests can build the set directly, add rows to Document and call SummarizeDocumentTypes, so no database is required. They should pin the four-row example above, the empty list, a second call giving the same counts, a deleted row being left out, and HasChanges being false when the list's own changes were accepted first. A last one should clone the set and check that DocumentType on the copy is the copy's own table, with columns that resolve.

@@ -1,10 +1,12 @@
 /*
- * Loads, for one document id, the documents that link to it into a typed set with a single
- * Document table. GetDocuments creates an empty set, whose constructor builds the table and its
- * four columns. It then sets the first parameter of DM_pGetDocLinkedBy to the id and lets
- * DAC.ExecSP fill the table through the mapping from GetMapping. The fill creates DocumentRow
- * objects because the table overrides NewRowFromBuilder. Each row reads its values through column
- * fields cached on its table, so both Clone overrides rebind those fields by name with InitVars.
+ * Loads, for one document id, the documents that link to it into a typed set with two tables:
+ * Document, the list itself, and DocumentType, a breakdown of that list by document type.
+ * GetDocuments creates an empty set, whose constructor builds both tables and their columns. It
+ * then sets the first parameter of DM_pGetDocLinkedBy to the id and lets DAC.ExecSP fill Document
+ * through the mapping from GetMapping. The fill creates DocumentRow objects because the table
+ * overrides NewRowFromBuilder. SummarizeDocumentTypes then computes DocumentType from those rows.
+ * Each row reads its values through column fields cached on its table, so the Clone overrides
+ * rebind those fields by name with InitVars.
  */
 using System;
 using System.Data;
@@ -24,10 +26,16 @@
     {
         #region Constants
         /// <summary>
-        /// Name of the single typed table. InitVars finds the table again by this name after a
-        /// clone, and GetMapping sends the first result set here, so these uses must agree.
+        /// Name of the table of linking documents. InitVars finds the table again by this name after
+        /// a clone, and GetMapping sends the first result set here, so these uses must agree.
         /// </summary>
         public const string DOC_TABLE_NAME = "Document";
+
+        /// <summary>
+        /// Name of the table with the breakdown by document type. It is computed from the Document
+        /// table and never filled from the database, so GetMapping does not mention it.
+        /// </summary>
+        public const string DOCTYPE_TABLE_NAME = "DocumentType";
 
         /// <summary>
         /// Each column name is used both to build the column and as source and target name in
@@ -37,6 +45,12 @@
         public const string COL_Title = "Title";
         public const string COL_DocumentTypeName = "DocumentTypeName";
         public const string COL_DateCreated = "DateCreated";
+
+        /// <summary>
+        /// Computed columns of the DocumentType table, which also has a COL_DocumentTypeName column.
+        /// </summary>
+        public const string COL_DocumentCount = "DocumentCount";
+        public const string COL_LastDateCreated = "LastDateCreated";
         #endregion
 
         /// <summary>
@@ -44,6 +58,9 @@
         /// Clone points it at the copy's own table.
         /// </summary>
         private DocumentDataTable tableDocument;
+
+        // Cached in the same way for the DocumentType property.
+        private DocumentTypeDataTable tableDocumentType;
 
         public DocLinkedByTDSet()
         {
@@ -57,6 +74,14 @@
         public DocumentDataTable Document
         {
             get { return this.tableDocument; }
+        }
+
+        /// <summary>
+        /// One row per document type found in Document, as of the last SummarizeDocumentTypes call.
+        /// </summary>
+        public DocumentTypeDataTable DocumentType
+        {
+            get { return this.tableDocumentType; }
         }
 
         public override DataSet Clone()
@@ -78,6 +103,11 @@
             {
                 this.tableDocument.InitVars();
             }
+            this.tableDocumentType = (DocumentTypeDataTable)base.Tables[DOCTYPE_TABLE_NAME];
+            if (this.tableDocumentType != null)
+            {
+                this.tableDocumentType.InitVars();
+            }
         }
 
         private void InitClass()
@@ -85,6 +115,9 @@
             this.DataSetName = "DocLinkedByTDSet";
             this.tableDocument = new DocumentDataTable();
             base.Tables.Add(this.tableDocument);
+            // Added second, so Document stays the table at index 0.
+            this.tableDocumentType = new DocumentTypeDataTable();
+            base.Tables.Add(this.tableDocumentType);
         }
 
         #region Methods
@@ -112,7 +145,40 @@
                 ValnevikLog.Debug("SqlException DocLinkedByTDSet.GetDocuments: " + dacEx.Message);
                 throw;
             }
+            tdSet.SummarizeDocumentTypes();
             return tdSet;
+        }
+
+        /// <summary>
+        /// Rebuilds the DocumentType table from the rows now in Document. GetDocuments calls this
+        /// after loading; call it again after changing the Document rows.
+        /// </summary>
+        public void SummarizeDocumentTypes()
+        {
+            this.tableDocumentType.Clear();
+            foreach (DocumentRow doc in this.tableDocument.Rows)
+            {
+                // The values of a deleted row cannot be read, and it no longer counts as a link.
+                if (doc.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Documents without a type name share one row, whose own name is DBNull.
+                string typeName = doc.IsDocumentTypeNameNull() ? null : doc.DocumentTypeName;
+                DocumentTypeRow typeRow = this.tableDocumentType.FindByDocumentTypeName(typeName);
+                if (typeRow == null)
+                {
+                    typeRow = this.tableDocumentType.AddDocumentTypeRow(typeName);
+                }
+                typeRow.DocumentCount++;
+                if (!doc.IsDateCreatedNull()
+                    && (typeRow.IsLastDateCreatedNull() || doc.DateCreated > typeRow.LastDateCreated))
+                {
+                    typeRow.LastDateCreated = doc.DateCreated;
+                }
+            }
+            // Computed rows are not pending changes, so they must not make HasChanges true.
+            this.tableDocumentType.AcceptChanges();
         }
 
         private static DataTableMapping[] GetMapping()
@@ -252,8 +318,8 @@
                 get
                 {
                     // A DBNull value fails the string cast with InvalidCastException, which is
-                    // rethrown as StrongTypingException naming the column. Testing IsNull with
-                    // DocumentTypeNameColumn first avoids the exception.
+                    // rethrown as StrongTypingException naming the column. Testing
+                    // IsDocumentTypeNameNull first avoids the exception.
                     try
                     {
                         return (string)this[this.tableDocument.DocumentTypeNameColumn];
@@ -264,6 +330,11 @@
                     }
                 }
                 set { this[this.tableDocument.DocumentTypeNameColumn] = value; }
+            }
+
+            public bool IsDocumentTypeNameNull()
+            {
+                return this.IsNull(this.tableDocument.DocumentTypeNameColumn);
             }
 
             public DateTime DateCreated
@@ -284,6 +355,173 @@
                 }
                 set { this[this.tableDocument.DateCreatedColumn] = value; }
             }
+
+            public bool IsDateCreatedNull()
+            {
+                return this.IsNull(this.tableDocument.DateCreatedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Typed table with one row per document type, filled by SummarizeDocumentTypes.
+        /// </summary>
+        public class DocumentTypeDataTable : TypedTableBase<DocumentTypeRow>
+        {
+            private DataColumn columnDocumentTypeName;
+            private DataColumn columnDocumentCount;
+            private DataColumn columnLastDateCreated;
+
+            public DocumentTypeDataTable()
+            {
+                this.TableName = DOCTYPE_TABLE_NAME;
+                this.BeginInit();
+                this.InitClass();
+                this.EndInit();
+            }
+
+            public DataColumn DocumentTypeNameColumn { get { return this.columnDocumentTypeName; } }
+            public DataColumn DocumentCountColumn { get { return this.columnDocumentCount; } }
+            public DataColumn LastDateCreatedColumn { get { return this.columnLastDateCreated; } }
+
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            public DocumentTypeRow this[int index]
+            {
+                get { return (DocumentTypeRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the row of the given type, or null when no document has it. Pass null to get
+            /// the row of the documents without a type name.
+            /// </summary>
+            public DocumentTypeRow FindByDocumentTypeName(string documentTypeName)
+            {
+                foreach (DocumentTypeRow row in this.Rows)
+                {
+                    string rowName = row.IsDocumentTypeNameNull() ? null : row.DocumentTypeName;
+                    if (rowName == documentTypeName)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            internal DocumentTypeRow AddDocumentTypeRow(string documentTypeName)
+            {
+                DocumentTypeRow row = (DocumentTypeRow)this.NewRow();
+                if (documentTypeName != null)
+                {
+                    row.DocumentTypeName = documentTypeName;
+                }
+                row.DocumentCount = 0;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            public override DataTable Clone()
+            {
+                DocumentTypeDataTable cln = (DocumentTypeDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return new DocumentTypeDataTable();
+            }
+
+            internal void InitVars()
+            {
+                this.columnDocumentTypeName = base.Columns[COL_DocumentTypeName];
+                this.columnDocumentCount = base.Columns[COL_DocumentCount];
+                this.columnLastDateCreated = base.Columns[COL_LastDateCreated];
+            }
+
+            private void InitClass()
+            {
+                this.columnDocumentTypeName = new DataColumn(COL_DocumentTypeName, typeof(string));
+                base.Columns.Add(this.columnDocumentTypeName);
+                this.columnDocumentCount = new DataColumn(COL_DocumentCount, typeof(int));
+                base.Columns.Add(this.columnDocumentCount);
+                this.columnLastDateCreated = new DataColumn(COL_LastDateCreated, typeof(DateTime));
+                base.Columns.Add(this.columnLastDateCreated);
+                this.columnDocumentCount.AllowDBNull = false;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new DocumentTypeRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(DocumentTypeRow);
+            }
+        }
+
+        public class DocumentTypeRow : DataRow
+        {
+            private DocumentTypeDataTable tableDocumentType;
+
+            internal DocumentTypeRow(DataRowBuilder rb)
+                : base(rb)
+            {
+                this.tableDocumentType = (DocumentTypeDataTable)this.Table;
+            }
+
+            public string DocumentTypeName
+            {
+                get
+                {
+                    // DBNull marks the row of the documents without a type name.
+                    try
+                    {
+                        return (string)this[this.tableDocumentType.DocumentTypeNameColumn];
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new StrongTypingException("The value for column 'DocumentTypeName' in table 'DocumentType' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableDocumentType.DocumentTypeNameColumn] = value; }
+            }
+
+            public bool IsDocumentTypeNameNull()
+            {
+                return this.IsNull(this.tableDocumentType.DocumentTypeNameColumn);
+            }
+
+            public int DocumentCount
+            {
+                get { return (int)this[this.tableDocumentType.DocumentCountColumn]; }
+                set { this[this.tableDocumentType.DocumentCountColumn] = value; }
+            }
+
+            public DateTime LastDateCreated
+            {
+                get
+                {
+                    // DBNull when no document of this type has a creation date.
+                    try
+                    {
+                        return (DateTime)this[this.tableDocumentType.LastDateCreatedColumn];
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new StrongTypingException("The value for column 'LastDateCreated' in table 'DocumentType' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableDocumentType.LastDateCreatedColumn] = value; }
+            }
+
+            public bool IsLastDateCreatedNull()
+            {
+                return this.IsNull(this.tableDocumentType.LastDateCreatedColumn);
+            }
         }
         #endregion
     }
